The organisation list can only be loaded by initialising it. There is no way to fetch it again, so new organisations or changed ones only appear after the page is rebuilt. Initialising a second time is not a clean substitute, because it subscribes to logo changes again and every later logo change then reaches the view more than once. A refresh is wanted that reloads the list and restarts the logo downloads without doubling logo notifications. It should keep the user's current search filter applied to the fresh list. Initialising again should also stop duplicating logo notifications.

Today the presenter does all of its list loading inside the OnInitialize action. That action fetches the organisations through querist.GetOrganizations and calls logoManager.SubscribeToLogoChanges with a handler that forwards each change to view.OnLogoChanged. It then starts logoManager.Download for every organisation id and finally shows the list through view.Started, passing whether any download is still running. Nothing else in the presenter fetches organisations, so the only way to get a fresh list is to run OnInitialize again.

Running it again has a side effect that comes straight from these lines. The subscription sits inside the action body with no guard, so every run adds another handler to the LogoManager. If OnInitialize runs twice, one logo change for an organisation produces two calls to view.OnLogoChanged with the same organisation and completion flag. A third run makes it three. Nothing in the presenter ever removes a handler. The duplicate calls are probably harmless for rendering, but they are wasted UI-thread work and show that re-running initialisation was never meant to be a reload.

The second gap is the search. OnSearch hands the text straight to querist.Search and to view.SearchResult and then forgets it. If the list were reloaded, the view would receive a plain view.Started with the full list, and a filter the user had typed would be visually lost. The search box probably still shows the text, which would make the list look wrong.

I want a separate refresh action next to OnInitialize, named OnRefresh in line with the other PresenterAction properties. It reloads the list exactly as initialising does and then re-applies the last search. To avoid two copies of the loading steps, I pull the body of OnInitialize into a local function, ShowOrganizations, inside the constructor. It captures querist and logoManager the same way the lambdas already do. OnInitialize becomes a thin action that calls it, and OnRefresh calls it and then repeats the search. Both are created through presenterActionFactory with the same loadMask and errorDispatcher, so a refresh shows the same busy state and routes failures, including a logged-out consequence, the same way as every other action. I wrap the call in a lambda rather than passing the method group, so overload resolution on Create behaves exactly as it does for the existing async lambdas.

For the subscription I keep a private flag, _subscribedToLogoChanges, and subscribe only while it is false. I set it after SubscribeToLogoChanges returns, so an exception there leaves the next attempt free to try again. The subscription still happens after the fetch and before the first Download, which keeps the ordering that the old comment promised. If the first GetOrganizations fails, no subscription is made, as before. The alternative would be to subscribe in the constructor. That would change when the LogoManager first gets a handler, for a presenter that is built but never initialised, and would move work out of the error-handled action. The flag keeps everything inside the action. The flag is read and written from actions that are probably serialised by the shared load mask or run on the UI thread. A second concurrent initialise might race on it, but in the worst case it gives the duplicate that exists today.

For the search, OnSearch turns into a block lambda that stores the text in _searchText before showing the result. It still returns the task from _view.Show, so its behaviour for callers is unchanged. The field starts as string.Empty. OnRefresh copies it into a local before awaiting, so a search typed during the refresh cannot switch the text between the query and the view call. It re-applies the search only when string.IsNullOrEmpty is false. An empty search therefore leaves the full list from view.Started alone, and a null from a caller cannot throw. querist.Search is probably answered from the data the querist last fetched, so it runs after ShowOrganizations has loaded the new list. That still has to be checked against the querist implementation.

Take an example. The user searches "ac", and later OnRefresh runs while two logos are still downloading. Under the new lines the view gets Started with the freshly fetched organisations and false, then SearchResult with querist.Search("ac") and "ac". Logo changes from the new downloads each arrive once through OnLogoChanged. Under the present lines the nearest equivalent is invoking OnInitialize again. That would show the unfiltered list, and each later logo change would reach the view twice.

OnInitialize keeps its observable behaviour on the first run: fetch, subscribe, download, Started. It deliberately does not re-apply the stored search. A second initialise now differs only in that it no longer adds a second subscription, and the task names that. The choose and log-out actions, the enrol method and the constructor signature stay as they are. The two places that construct the presenter keep compiling and get the same object. The comment that described the subscription being made before the downloads start moves with the code and is reworded. The file header and the class summary gain a sentence on refreshing.

OnRefresh is a public property on the class. The interface IOrganizationViewPresenter lives elsewhere and probably needs the same property before a view bound only to the interface can trigger it. That is a follow-up outside this class.

A test should pin four things. Two OnInitialize runs followed by one logo change give exactly one OnLogoChanged call. OnRefresh after OnSearch("ac") shows Started and then SearchResult with "ac". OnRefresh without a prior search, or after a search for the empty string, shows only Started. OnRefresh fetches organisations and calls Download again without a second subscription.

@@ -1,7 +1,8 @@
 /*
  * Drives the organisation list. Initialising fetches the organisations, subscribes to logo
- * changes, starts the logo downloads and shows the list, telling the view whether logos are still
- * coming. Choosing an organisation with one environment opens it and goes home, once
+ * changes (only on the first run), starts the logo downloads and shows the list, telling the view
+ * whether logos are still coming. Refreshing does the same and then applies the last non-empty
+ * search to the fresh list. Choosing an organisation with one environment opens it and goes home, once
  * LeaveConfirmation has settled any unsynced work. Any other organisation leads to its environment
  * selector. All actions share one load mask and one error dispatcher.
  */
@@ -20,11 +21,16 @@
 
 /// <summary>
 /// The user's organisations with their logos (downloaded while the list shows): choosing one leads to
-/// its environments, or opens its only environment and goes home.
+/// its environments, or opens its only environment and goes home. The list can be refreshed and keeps
+/// its search filter when it is.
 /// </summary>
 public class OrganizationViewPresenter : IOrganizationViewPresenter
 {
     private readonly EnrolledView<IOrganizationView> _view;
+
+    private bool _subscribedToLogoChanges;
+
+    private string _searchText = string.Empty;
 
     public OrganizationViewPresenter(
         IOrganizationViewQuerist querist,
@@ -45,19 +51,37 @@
         // because the dialog answers after the choosing action has returned.
         var later = presenterActionFactory.Create<Func<Task>>(loadMask, errorDispatcher, leave => leave());
         var confirmation = new LeaveConfirmation(dialogViewer, translatedStringsResolver, later.Start, uiThreadRunner);
-        OnInitialize = presenterActionFactory.Create(loadMask, errorDispatcher, async () =>
+        // Fetches the organisations, starts their logo downloads and shows the list. Logo changes
+        // are subscribed to only the first time, before any download starts, so that initialising
+        // again or refreshing does not pass a change on to the view more than once.
+        async Task ShowOrganizations()
         {
             var organizations = await querist.GetOrganizations();
-            // Each logo change is passed on to the view with its completion flag; this
-            // subscription is made before the downloads start.
-            logoManager.SubscribeToLogoChanges((organization, complete) => _view.Show(view => view.OnLogoChanged(organization, complete)));
+            // Each logo change is passed on to the view with its completion flag.
+            if (!_subscribedToLogoChanges)
+            {
+                logoManager.SubscribeToLogoChanges((organization, complete) => _view.Show(view => view.OnLogoChanged(organization, complete)));
+                _subscribedToLogoChanges = true;
+            }
             logoManager.Download(organizations.Organizations.Select(organization => organization.Id));
             // The second argument is true when no logo download is running any more at the moment
             // the list is shown.
             await _view.Show(view => view.Started(organizations, !logoManager.IsDownloading()));
+        }
+        OnInitialize = presenterActionFactory.Create(loadMask, errorDispatcher, () => ShowOrganizations());
+        OnRefresh = presenterActionFactory.Create(loadMask, errorDispatcher, async () =>
+        {
+            await ShowOrganizations();
+            // The last search is applied to the fresh list so that a filtered list stays filtered.
+            var text = _searchText;
+            if (!string.IsNullOrEmpty(text))
+                await _view.Show(view => view.SearchResult(querist.Search(text), text));
         });
         OnSearch = presenterActionFactory.Create<string>(loadMask, errorDispatcher, text =>
-            _view.Show(view => view.SearchResult(querist.Search(text), text)));
+        {
+            _searchText = text;
+            return _view.Show(view => view.SearchResult(querist.Search(text), text));
+        });
         OnOrganizationSelected = presenterActionFactory.Create<OrganizationId>(loadMask, errorDispatcher, async organization =>
         {
             // A single environment is opened directly; the query for unsynced work passes it as
@@ -77,6 +101,12 @@
 
     public PresenterAction OnInitialize { get; }
 
+    /// <summary>
+    /// Fetches and shows the organisations again, restarts the logo downloads and applies the last
+    /// non-empty search to the fresh list.
+    /// </summary>
+    public PresenterAction OnRefresh { get; }
+
     public PresenterAction<string> OnSearch { get; }
 
     public PresenterAction<OrganizationId> OnOrganizationSelected { get; }
